TowserRush always makes exactly one charge. Once it hits something solid or runs its full distance, the task finishes, so a fight cannot ask for a chain of charges within one use of the skill. Let the designer set on the task how many charges one use makes. Each further charge should turn to the target's current position, show its own warning and play its own wind-up. The chain should stop early if the boss dies or loses its target, and nothing should start once the task has ended. Trees that leave the setting alone must keep the single charge.

The task is a straight line today. OnStart faces the target, stores a normalized direction, plays dash_ready and shows the warning. When dash_ready completes, dash loops and Rush tweens the body 40 units in one second. From there two things can end it: the tween's OnComplete, or the Complete of dash_on_wall after a collision. Both do the same thing, which is to set isFinished to true. Nothing remembers that this was one charge out of several, so the only possible length is one.

A designer could probably repeat the task from the tree, but that is a poor match for a chain. OnEnd idles a living creature and writes Time.time into skillCD, so every repetition would drop into idle between charges and stamp the cooldown again. If a cooldown check sits in front of the task, which is likely given the name, it would probably block the second charge altogether. The chain belongs inside one run, with OnEnd reached once after the last charge.

So I want a count the designer can set, and one place that decides what happens when a charge ends. I make the count a SharedInt called rushCount, beside the SharedFloat skillCD, so a tree can bind it to a variable, for example to raise it in a later phase. Its initial value is 1. I also treat anything below 1 as 1, because a tree saved before the field exists may load it as 0, and that must not turn the skill into something that does nothing.

The wind-up has to be repeatable, so everything OnStart does after its early return moves into a method of its own, WindUp. It keeps the same order: FlipX, direction, dash_ready, warning, and then dash and Rush on completion. Aiming again there matters most. If I only called Rush again with the stored direction, a boss that has just hit a wall would drive into the same wall, and the player would get no warning. Going through the whole wind-up gives each charge its own telegraph and a fresh line to the target.

For the bookkeeping I use rushesLeft, set in OnStart from rushCount and lowered at the start of each wind-up, so during a charge it holds the number still to come. With rushCount at 3 it reads 2, then 1, then 0. With rushCount at 1, or at 0 after the clamp, it reads 0 for the only charge. Both endings then call EndRush, which finishes the task when nothing is left and otherwise winds up again.

Take a run where the target is offset by (3, 4) from the boss's center. The direction is (0.6, 0.8) and the tween aims (24, 32) away from the transform. Suppose a wall stops it and the target is then at (-6, 8) from the center. Under the present lines dash_on_wall completes, isFinished becomes true and the second offset is never looked at. With rushCount at 2, EndRush sees one charge left, WindUp computes (-0.6, 0.8), and the next tween aims (-24, 32) away. When that charge ends, rushesLeft is 0 and the task finishes.

Ending a charge twice is harmless today, since setting isFinished to true twice changes nothing. Once endings are counted it is not. Several collisions in one charge each start dash_on_wall with its own handler, and as far as I know Spine can still raise Complete on an entry that is being mixed out. Two handlers could then use up two charges. I therefore note rushesLeft when the handler is attached and pass it to EndRush, which ignores a call whose number no longer matches. For a single charge the number is 0 throughout, so every ending still sets isFinished as it does now.

The other new risk is a callback that outlives the task. OnEnd does not kill the tween, so if the tree aborts the task in mid-dash, OnComplete can still fire later. Today that only sets a flag; with charges left it would begin a new wind-up on a boss that is already doing something else. Setting rushesLeft to 0 in OnEnd closes this. Killing the tween there would also work, but it would change how an aborted single charge moves, and nobody asks for that. A very late callback could still match a number in a quickly restarted run, and I accept that narrow case.

Between charges the boss may die or the target may disappear. WindUp reads creature.target.position, so EndRush has to check the target before calling it, and it checks creature.isAlive so that a dead boss does not telegraph another attack. In both cases the task finishes as it would after its last charge.

A collision during a later wind-up plays dash_on_wall and uses up that charge, which matches how a collision in the first wind-up ends the task now. If the target is behind the wall the boss is already touching, there may be no new collision event; the tween then runs its one second and its OnComplete ends the charge, so the chain does not hang.

Tests should pin down that the default and 0 both give one dash_ready and one finish, and that 3 gives three wind-ups with a single write to skillCD. They should also move the target between charges and check the second direction, raise two collisions in one charge and see only one used up, and end the task in mid-dash with charges left to confirm no further dash_ready plays. The header comment says the task finishes when the animation or tween completes, which is no longer always true, so I reword it to speak of the charge ending.

@@ -3,9 +3,10 @@
  * center to the target, shows an attack warning along it and plays dash_ready. When that
  * completes, it loops dash and tweens the rigidbody 40 units along that direction over one second.
  * Hitting a BreakableObject breaks it and the charge carries on. Any other collision kills the
- * tween and plays dash_on_wall, and the task finishes when that animation completes. The task also
- * finishes when the tween completes. OnEnd idles the creature if it is alive and writes the time
- * into skillCD.
+ * tween and plays dash_on_wall, and the charge ends when that animation completes. The charge also
+ * ends when the tween completes. While rushCount allows another charge, the creature is alive and
+ * it still has a target, the whole sequence starts again with a fresh aim; otherwise the task
+ * finishes. OnEnd idles the creature if it is alive and writes the time into skillCD.
  */
 using UnityEngine;
 using BehaviorDesigner.Runtime;
@@ -24,7 +25,12 @@
     public class TowserRush : CreatureAction
     {
         public SharedFloat skillCD;
+        // How many charges one run of the task makes. Each one aims at the target afresh.
+        // Anything below 1 counts as 1.
+        public SharedInt rushCount = 1;
 
+        // Charges still to come after the current one.
+        int rushesLeft;
         SkeletonAnimation spine;
         Vector2 direction;
         Tweener rush = null;
@@ -41,18 +47,8 @@
                 isFinished = true;
                 return;
             }
-            creature.FlipX(creature.target.position - creature.Center.position);
-            // Normalized, so the 40-unit distance in Rush is exact. For example, a target offset
-            // of (3, 4) from the center gives (0.6, 0.8), which is a move of (24, 32) from the
-            // transform's position.
-            direction = (creature.target.position - creature.Center.position).normalized;
-            var track = spine.state.SetAnimation(0, "dash_ready", false);
-            GlobalFunction.GetAttackWarningL(creature.Center.position, Quaternion.FromToRotation(Vector3.right, direction));
-            track.Complete += (a) =>
-            {
-                spine.state.SetAnimation(0, "dash", true);
-                Rush(direction);
-            };
+            rushesLeft = Mathf.Max(1, rushCount.Value);
+            WindUp();
         }
 
         public override TaskStatus OnUpdate()
@@ -69,6 +65,8 @@
                 creature.Idle();
             }
             skillCD.Value = Time.time;
+            // A tween or animation that outlives the task must not start another charge.
+            rushesLeft = 0;
         }
 
         public override void OnCollisionEnter2D(Collision2D collision)
@@ -86,9 +84,11 @@
                 rush.Kill(false);
             }
             
+            // Several collisions in one charge each get here, but only the first to complete counts.
+            int charge = rushesLeft;
             spine.state.SetAnimation(0, "dash_on_wall", false).Complete += (a) =>
             {
-                isFinished = true;
+                EndRush(charge);
             };
 
         }
@@ -96,11 +96,46 @@
         void Rush(Vector2 targetDirection)
         {
             Vector2 to = (Vector2)transform.position + targetDirection * 40f;
+            int charge = rushesLeft;
             rush = creature.body2D.DOMove(to, 1f).OnComplete(() =>
             {
-                isFinished = true;
+                EndRush(charge);
             });
             creature.FlipX((Vector2)targetDirection);
+        }
+
+        // Starts one charge: aims at the target's current position, warns, then rushes.
+        void WindUp()
+        {
+            rushesLeft--;
+            creature.FlipX(creature.target.position - creature.Center.position);
+            // Normalized, so the 40-unit distance in Rush is exact. For example, a target offset
+            // of (3, 4) from the center gives (0.6, 0.8), which is a move of (24, 32) from the
+            // transform's position.
+            direction = (creature.target.position - creature.Center.position).normalized;
+            var track = spine.state.SetAnimation(0, "dash_ready", false);
+            GlobalFunction.GetAttackWarningL(creature.Center.position, Quaternion.FromToRotation(Vector3.right, direction));
+            track.Complete += (a) =>
+            {
+                spine.state.SetAnimation(0, "dash", true);
+                Rush(direction);
+            };
+        }
+
+        // charge is the value rushesLeft had during the charge that ends. If it no longer matches,
+        // that charge has already been ended and the call is ignored.
+        void EndRush(int charge)
+        {
+            if (charge != rushesLeft)
+            {
+                return;
+            }
+            if (rushesLeft <= 0 || !creature.isAlive || creature.target == null)
+            {
+                isFinished = true;
+                return;
+            }
+            WindUp();
         }
 
 
